Switching show-all in the split view only stores the new value, so the frames on screen stay as they are until something else rebuilds them. Let a caller change show-all and have the visible frames follow immediately. Storing the value alone must keep working as it does today.

SetShowAll assigns _isShowAll and does nothing more; its own summary says the value takes effect on the next Refresh. A caller that flips the option while the split view is on screen therefore has to provoke a rebuild by some other route. If _isShowAll is false and two frames are up, SetShowAll(true) leaves the field true and the same two frames in place. What is missing is an operation that stores the value and rebuilds in one go.

I leave SetShowAll alone instead of making it rebuild. LiveModel calls it with one argument, and it probably does so at moments when the split view is not the active mode. The frame host is shared with SingleViewMode, so an unconditional rebuild could replace the single view's frame. An additional parameter would also alter a signature that an interface may declare, which I would have to check. A separate ApplyShowAll avoids both concerns, and its summary states that it is meant only for the active mode.

The rebuild must not abandon the old view models. Release already calls UnRegisterEngine on each one, clears its DataContext and empties Frames, so I move that body into ReleaseFrames and use it from both places. Release still does the same work and returns true. Calling Release with a made-up id would also work, since the id is unused there, but it would read as leaving the mode. Tearing down first also means I do not depend on how Refresh treats frames that are already present.

With the same two frames, ApplyShowAll(true) sets the field, unregisters both view models, empties Frames and then runs Refresh with the new value. With no frames the loop has nothing to do and Refresh still runs. I do not skip the rebuild when the value is unchanged, because an earlier SetShowAll(true) may have stored it without anything being redrawn; a following ApplyShowAll(true) has to catch up. A test should pin that sequence, the unregistering of the old view models, and that SetShowAll by itself leaves Frames untouched.

@@ -37,11 +37,23 @@
         }
 
         /// <summary>
-        /// Only stores the flag; it takes effect on the next Refresh.
+        /// Only stores the flag; it takes effect on the next Refresh. Use ApplyShowAll to rebuild
+        /// the frames at once.
         /// </summary>
         public void SetShowAll(bool isShowAll)
         {
             _isShowAll = isShowAll;
+        }
+
+        /// <summary>
+        /// Stores the flag and rebuilds the frames with it. Call this only while the split mode is
+        /// active, because the frame host is shared with SingleViewMode.
+        /// </summary>
+        public void ApplyShowAll(bool isShowAll)
+        {
+            SetShowAll(isShowAll);
+            ReleaseFrames();
+            Refresh();
         }
 
         private void OnSelectedEngineChanged(object sender, SelectedProcessingEngEventArgs e)
@@ -121,6 +133,12 @@
 
         protected override bool Release(string id)
         {
+            ReleaseFrames();
+            return true;
+        }
+
+        private void ReleaseFrames()
+        {
             DispatcherService.Invoke(() =>
             {
                 foreach (var child in _frameHostVM.Frames)
@@ -130,7 +148,6 @@
                 }
                 _frameHostVM.Frames.Clear();
             });
-            return true;
         }
 
         /// <summary>
